None of the BACnet support operations can be stopped by the caller. A status round trip, a command, the release manifest fetch and an installer download of up to 256 MiB each run until they succeed or hit their own fixed timeout. The panel and the main form therefore have no way to abandon work the user no longer wants. Every public operation should accept an optional cancellation token and stop promptly when it is cancelled, reporting that as a cancellation rather than as a broken pipe, an aborted web request or an unhealthy service. Existing calls must behave exactly as they do today. Once an elevated installer has been started, it must not be abandoned halfway.

Every operation here limits itself with a private `CancellationTokenSource` built from a fixed number of milliseconds. `SendAsync` uses 9000 or 4000, the status round trip in `GetStatusAsync` uses 3000, `GetReleaseAsync` uses 20000 and `Download` uses 120000. Each token is registered to tear down the underlying object: the pipe is disposed, or the web request is aborted. That is how these methods avoid hanging. The caller has no part in any of it. A panel that is closing, or a user who changes their mind, must still wait out whichever limit applies. For a 256 MiB installer on a slow link that can be the full two minutes.

The natural fix is to keep each fixed limit and let the caller's token trip the same mechanism. I will add one small helper, `Deadline`, that creates a source linked to the caller's token and calls `CancelAfter` with the existing number. Every `new CancellationTokenSource(n)` becomes `Deadline(cancellation, n)`. The existing `Register(pipe.Dispose)` and `Register(request.Abort)` lines stay as they are. They now fire for either reason, so no new teardown paths are needed. The helper is internal rather than private because the setup class in the same file uses it too. Putting it on `BacnetSupportClient` avoids keeping two copies.

I could instead pass the caller's token only into the individual `ReadAsync`, `WriteAsync` and `ConnectAsync` calls. That would not cover `GetResponseAsync`, which takes no token. That gap is exactly why the current code aborts the request through a registration. Linking the tokens reuses the mechanism the code already trusts.

The harder part is what the caller sees. When the pipe is disposed under a pending call, the exception is whatever that call throws. It might be an `ObjectDisposedException`, an `IOException`, or a cancellation tied to the linked token. An aborted `HttpWebRequest` fails with a web exception. If the caller cancelled, none of these is a useful answer. So wherever a method can be cancelled, I check the caller's token on the failure path. If that token is cancelled, `ThrowIfCancellationRequested` replaces the failure with `OperationCanceledException`. Otherwise the original exception is rethrown unchanged. With the default token that check never fires, so today's exceptions and messages survive exactly.

In `SendAsync` and `GetReleaseAsync` the usings that can throw are chained straight into an awaited call. Wrapping them in a try block would re-indent both bodies entirely. So I move each current body into a private method, `Exchange` and `FetchReleaseAsync`, which takes the token. The public method becomes a thin wrapper that awaits the private one and applies the cancellation check in a bare catch. The bodies keep their identity check, their protocol stamping and their validation.

`GetStatusAsync` is different because it never throws: its final catch turns every exception into an `IpcUnavailable` failure. A cancelled call must not come back as "service unavailable". The panel would show a repair state for something the user simply abandoned. So the general catch checks the caller's token first, and only then builds the failure. I also check the token at the start of the try block. A call that is already cancelled then stops before touching the registry, and the catch turns that into a rethrown cancellation. I leave the `UnauthorizedAccessException` catch alone. The identity check throws synchronously right after connecting, so an AccessDenied result is still a real finding. The summary no longer says that the method never throws; it names cancellation as the single exception.

In `Download`, the existing catch already deletes the partial file and the temporary directory and then rethrows. I put the cancellation check after the cleanup and before the rethrow, so cancelling a download still leaves nothing behind in the temp folder. I also check the token once after the output stream closes and before `VerifiedSetup` hashes the file. Hashing up to 256 MiB is synchronous and cannot be interrupted. Checking just before it means a cancellation during the final chunk does not pay for a full hash. That check is inside the same try, so the cleanup still runs. When no release is passed in, `Download` forwards the token to `GetReleaseAsync`.

The installers need a clear boundary. `InstallAsync` starts an elevated setup and waits for it. Once setup is running it is changing the system. Abandoning the wait would release the lock and try to delete a running executable, and the Router would lose track of whether support is installed. So cancellation is honoured up to the moment `Process.Start` is called, and not after. `Cached` runs through `Task.Run` with the token. `Download` receives it. Just before the process starts, a final `ThrowIfCancellationRequested` sits inside the try, so the finally block still disposes the lock and removes a downloaded copy. `StartRouterUpdateAsync` gets the same pre-start check. It never waits for setup anyway. As happens today when `Process.Start` fails, a cancelled router update leaves its verified download in place. The summary says so.

Take `SendAsync` with a "ConnectSite" request, where the service accepts the connection but is slow to reply and the caller cancels after one second. Today nothing can interrupt it. The call runs until the 9000 ms limit disposes the pipe and fails with whatever the pending read throws. With the change, the linked source cancels at one second and the registration disposes the pipe. The read fails, and the wrapper sees the caller's token cancelled and throws `OperationCanceledException`. If the same call instead runs into the 9000 ms limit without any cancellation, the wrapper's check does nothing and the original exception propagates as before.

Now take `GetStatusAsync` with a token that is cancelled while the 3000 ms round trip is waiting on the pipe. The disposal happens, and today the catch would return `NeedsRepair` with "IpcUnavailable" and the disposal message. With the change, the catch rethrows as cancellation. When the call is not cancelled, a pipe that never answers still times out at 3000 ms and still yields that same `IpcUnavailable` status.

Compatibility rests on optional parameters with `default(CancellationToken)`. The panel calls `GetStatusAsync()`, `SendAsync(request)` and `InstallAsync()`. The main form and the tests call `GetReleaseAsync()` and `StartRouterUpdateAsync(release)`. All of these compile unchanged and get a token that can never be cancelled. In that case `CreateLinkedTokenSource` over an uncancellable token behaves like a plain source with `CancelAfter`. The tests that expect `InvalidDataException` from `StartRouterUpdateAsync` for an old published release still get it, because `Download` throws for an old release before its try block, so no cancellation check runs. `SendAsync` and `GetStatusAsync` still return the same `Task<Status>`, so the panel's conditional expression keeps compiling.

There are a few edge cases. If the token is already cancelled when a pipe method starts, the linked source is born cancelled. `Register` then disposes the pipe synchronously, so `ConnectAsync` fails at once, and that becomes a cancellation. The limits now start from `CancelAfter` rather than from the constructor, a difference of a few instructions. A caller that cancels right after a successful read still gets its `Status`, because the check runs only on the failure path.

Tests should pin down several things. Each public method given a pre-cancelled token must throw `OperationCanceledException`. `GetStatusAsync` with a pre-cancelled token must throw rather than return a status. A cancelled `Download` must leave no temporary directory behind. With no token, `ValidateRelease` and `StartRouterUpdateAsync` must keep their current `InvalidDataException` results.

@@ -58,16 +58,44 @@
         /// <summary>
         /// Sends one command and returns the service's reply. A single timeout covers connect,
         /// write and read together: 9000 ms for ConnectSite and Disconnect, and 4000 ms for any
-        /// other command. When it fires, the registration disposes the pipe, so a pending operation
-        /// ends with an exception rather than hanging.
-        /// </summary>
-        public static async Task<Status> SendAsync(Request request)
+        /// other command. When it fires, or when the caller cancels the token, the registration
+        /// disposes the pipe, so a pending operation ends with an exception rather than hanging.
+        /// Once the caller has cancelled, that exception is reported as OperationCanceledException.
+        /// </summary>
+        public static async Task<Status> SendAsync(Request request,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            try
+            {
+                return await Exchange(request, cancellation).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A disposed pipe surfaces as whatever the pending call throws, so the caller's
+                // own cancellation takes precedence over it.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a token that is cancelled by the caller's token or after the given time, whichever
+        /// comes first.
+        /// </summary>
+        internal static CancellationTokenSource Deadline(CancellationToken cancellation, int milliseconds)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            source.CancelAfter(milliseconds);
+            return source;
+        }
+
+        private static async Task<Status> Exchange(Request request, CancellationToken cancellation)
         {
             using (var service = new ServiceController("ElneNiaBacnet"))
             using (var pipe = new NamedPipeClientStream(
                 ".", "elneNia.BACnet.v1", PipeDirection.InOut,
                 PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation))
-            using (var timeout = new CancellationTokenSource(
+            using (var timeout = Deadline(cancellation,
                 request.Command == "ConnectSite" || request.Command == "Disconnect" ? 9000 : 4000))
             using (timeout.Token.Register(pipe.Dispose))
             {
@@ -144,16 +172,20 @@
         }
 
         /// <summary>
-        /// Reports support health without throwing: every path returns a Status built by
+        /// Reports support health; unless the caller cancels, every path returns a Status built by
         /// SupportHealth. Checks run from registry entries and files on disk, to service state, and
         /// finally to a GetStatus round trip over the pipe, and the first failing check decides the
         /// result. Identity mismatches become AccessDenied; any other exception, including a
         /// timeout that disposes the pipe, becomes IpcUnavailable carrying the exception message.
-        /// </summary>
-        public static async Task<Status> GetStatusAsync()
+        /// The caller's own cancellation is thrown as OperationCanceledException instead of being
+        /// reported as a Status.
+        /// </summary>
+        public static async Task<Status> GetStatusAsync(
+            CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
+                cancellation.ThrowIfCancellationRequested();
                 string installDirectory;
                 bool wintun;
                 // Opens the 64-bit registry view explicitly, so a 32-bit process reads the same
@@ -219,7 +251,7 @@
                     using (var pipe = new NamedPipeClientStream(
                         ".", "elneNia.BACnet.v1", PipeDirection.InOut,
                         PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation))
-                    using (var timeout = new CancellationTokenSource(3000))
+                    using (var timeout = Deadline(cancellation, 3000))
                     using (timeout.Token.Register(pipe.Dispose))
                     {
                         await pipe.ConnectAsync(1500, timeout.Token).ConfigureAwait(false);
@@ -285,6 +317,9 @@
             }
             catch (Exception e)
             {
+                // A cancelled caller abandoned the check; that says nothing about the service's
+                // health, so it is not reported as IpcUnavailable.
+                cancellation.ThrowIfCancellationRequested();
                 return SupportHealth.Failure(SupportState.NeedsRepair,
                     "IpcUnavailable", "BACnet service unavailable: " + e.Message);
             }
@@ -471,13 +506,29 @@
         /// <summary>
         /// Downloads and validates the release manifest. Size is checked after each chunk, so
         /// reading stops with InvalidDataException once more than 16384 bytes have arrived, with at
-        /// most one 4096-byte chunk buffered past the limit. The 20 s token aborts the request,
-        /// which also ends a GetResponseAsync call that takes no token.
-        /// </summary>
-        public static async Task<Release> GetReleaseAsync()
+        /// most one 4096-byte chunk buffered past the limit. The 20 s token, or the caller's token,
+        /// aborts the request, which also ends a GetResponseAsync call that takes no token. An
+        /// abort caused by the caller is reported as OperationCanceledException.
+        /// </summary>
+        public static async Task<Release> GetReleaseAsync(
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            try
+            {
+                return await FetchReleaseAsync(cancellation).ConfigureAwait(false);
+            }
+            catch
+            {
+                // An aborted request fails with a web exception rather than a cancellation.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        private static async Task<Release> FetchReleaseAsync(CancellationToken cancellation)
         {
             var request = Request(new Uri(ManifestUrl));
-            using (var timeout = new CancellationTokenSource(20000))
+            using (var timeout = BacnetSupportClient.Deadline(cancellation, 20000))
             using (timeout.Token.Register(request.Abort))
             using (var response = (System.Net.HttpWebResponse)await
                 request.GetResponseAsync().ConfigureAwait(false))
@@ -519,11 +570,12 @@
         /// returns it locked and verified. The byte count must never exceed the published size and
         /// must finally equal it; then the SHA-384 hash and the file's product version must match
         /// the manifest. On any failure the file and directory are deleted and the exception is
-        /// rethrown.
-        /// </summary>
-        private static async Task<VerifiedSetup> Download(Release release = null)
-        {
-            if (release == null) release = await GetReleaseAsync().ConfigureAwait(false);
+        /// rethrown, or replaced by OperationCanceledException when the caller has cancelled.
+        /// </summary>
+        private static async Task<VerifiedSetup> Download(Release release = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            if (release == null) release = await GetReleaseAsync(cancellation).ConfigureAwait(false);
             // Validated here as well, so a release passed in by a caller gets the same checks as a
             // fetched one.
             ValidateRelease(release);
@@ -538,7 +590,7 @@
             try
             {
                 var request = Request(setupUrl);
-                using (var timeout = new CancellationTokenSource(120000))
+                using (var timeout = BacnetSupportClient.Deadline(cancellation, 120000))
                 using (timeout.Token.Register(request.Abort))
                 using (var response = (System.Net.HttpWebResponse)await
                     request.GetResponseAsync().ConfigureAwait(false))
@@ -569,6 +621,9 @@
                     if (total != release.Size) throw new InvalidDataException(
                         "Installer download is incomplete.");
                 }
+                // Hashing cannot be interrupted, so a cancellation that arrived with the last
+                // chunk is honoured before it starts.
+                cancellation.ThrowIfCancellationRequested();
                 // Hashing starts only after the output stream is closed, and the file then stays
                 // locked while its version is read.
                 var verified = new VerifiedSetup(destination, release.Sha384, true);
@@ -587,6 +642,9 @@
                 // recursion requires.
                 if (File.Exists(destination)) File.Delete(destination);
                 Directory.Delete(directory);
+                // An abort by the caller surfaces as a web exception from the request; report it
+                // as cancellation instead.
+                cancellation.ThrowIfCancellationRequested();
                 throw;
             }
         }
@@ -594,17 +652,22 @@
         /// Installs BACnet support and waits for setup to finish, passing the current user's SID as
         /// /BACNETSID. Cached runs on the thread pool because it reads the registry and hashes the
         /// file. A nonzero exit code throws; the installer lock is always released, and only a
-        /// downloaded copy is deleted afterwards, with delete errors ignored.
-        /// </summary>
-        public static async Task InstallAsync()
-        {
-            var setup = await Task.Run(() => Cached()).ConfigureAwait(false);
+        /// downloaded copy is deleted afterwards, with delete errors ignored. The caller's token
+        /// can cancel the operation until setup is started; after that the wait for setup to
+        /// finish continues, because the installer is already changing the system.
+        /// </summary>
+        public static async Task InstallAsync(
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            var setup = await Task.Run(() => Cached(), cancellation).ConfigureAwait(false);
             var temporary = setup == null;
-            if (temporary) setup = await Download().ConfigureAwait(false);
+            if (temporary) setup = await Download(null, cancellation).ConfigureAwait(false);
             var path = setup.Path;
             try
             {
                 var sid = WindowsIdentity.GetCurrent().User.Value;
+                // Last point at which cancelling leaves the system untouched.
+                cancellation.ThrowIfCancellationRequested();
                 // The runas verb with shell execute asks Windows for elevation; if the prompt is
                 // refused, Process.Start throws, and the finally block still runs.
                 using (var process = System.Diagnostics.Process.Start(
@@ -642,14 +705,17 @@
         /// <summary>
         /// Starts the downloaded setup with /ROUTERUPDATE and this process's id as /ROUTERPID, then
         /// returns without waiting. The lock is released once setup has started, and the downloaded
-        /// file and directory are left in place.
-        /// </summary>
-        public static async Task StartRouterUpdateAsync(Release release)
-        {
-            var setup = await Download(release).ConfigureAwait(false);
+        /// file and directory are left in place. Cancelling the caller's token before setup starts
+        /// throws OperationCanceledException, and a finished download is then left in place too.
+        /// </summary>
+        public static async Task StartRouterUpdateAsync(Release release,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            var setup = await Download(release, cancellation).ConfigureAwait(false);
             try
             {
                 var sid = WindowsIdentity.GetCurrent().User.Value;
+                cancellation.ThrowIfCancellationRequested();
                 using (var process = System.Diagnostics.Process.Start(
                     new System.Diagnostics.ProcessStartInfo(setup.Path,
                         "/ROUTERUPDATE /BACNETSID=" + sid + " /ROUTERPID=" +
